Adding answers to a poll question is slow, because the dialog closes after every save and has to be reopened for each further answer. While adding, Ctrl+Enter should store the typed answer and leave the dialog open with an empty box ready for the next one. The title should show how many have been stored this way, and a hint on the button should mention the shortcut. Blank text must not be stored by the shortcut, and once a series has begun, the button on an empty box should simply close. Editing an existing answer stays as it is.

The button handler has two branches. When `_dcidAnswer` is "-1" it builds a call to `[InsertInAnswer]` with the question id and the box text, and otherwise it builds a call to `[UpdatetblAnswer]`. Whichever branch runs, the handler ends in `Close()`. For an edit that is right, since there is one answer and nothing more to do. For adding it is awkward, because a poll question normally needs several answers and each of them costs a full round of opening the dialog, typing and saving.

Take a question with id 9 that needs the answers "Yes" and "No". Today the user opens the dialog with "-1" and 9, types "Yes" and presses the button; `[InsertInAnswer]` is called with `@dicdQuestion = 9` and the dialog goes away. To enter "No" the dialog must be constructed and shown again. With the new behaviour the user types "Yes", presses Ctrl+Enter, types "No" and presses the button. The same two insert calls go out, for the same question, from one dialog.

The simplest alternative is to stop closing after an insert altogether. I reject it because it changes what the button does for everyone, and whatever opens this dialog probably waits for it to close before reloading its list. A second button or a checkbox would be more visible, but it needs a place in the designer layout, which I would rather not disturb for this. A key combination is opt-in, leaves the button's first-use behaviour alone, and suits someone whose hands are already on the keyboard.

I catch the combination by overriding `ProcessCmdKey` on the form, not by handling a key event on the text box. The form-level override sees the key whichever control has the focus, so it also works when the user has tabbed to the button. It also runs before the box treats the key as input, so a box that accepts several lines does not gain a stray line break. Every other key goes on to the base implementation, and so does Ctrl+Enter when an existing answer is open, because "store and go on to the next" has no meaning there.

The insert must be the same whether it comes from the button or the shortcut. I therefore move the construction of the `[InsertInAnswer]` call into one method, `InsertAnswer`, with its text and parameters unchanged, and let both paths use it. The `IDU` object then belongs to whichever path needs it, so the update branch creates its own. The update call itself keeps its form.

Blank text needs a decision. The button currently sends whatever is in the box, including nothing, and I leave that alone for a dialog in which the shortcut has not been used. For the shortcut I refuse text that is empty once trimmed. The reason is concrete: after a successful store the box is empty, and a held key repeats. Without the check, holding Ctrl+Enter a moment too long after "Yes" would store "Yes" followed by a run of empty answers. With it, the repeats find an empty box and do nothing. The key still counts as handled in that case, so nothing else reacts to it.

The same empty box causes a second trap, this time on the button. Suppose the user stores "Yes" and then "No", both with Ctrl+Enter, and presses the button to finish. Under the present insert branch that press would send a third insert with no text. So when at least one answer has been stored in the series and the box is blank, the button only closes. If the box holds text, the button stores it and closes as it does now, which makes it the natural way to finish with the last answer.

The user also needs to see that something happened, since the only other sign is the text vanishing. I keep a counter and append it to the title. I do not want to hard-code an add-mode title, because the form only sets its own wording in the edit case; the constructor therefore remembers `Text` right after `InitializeComponent()`. If the remembered title is T, the window reads "T (1)" after "Yes" and "T (2)" after "No". Building from the remembered title each time avoids ending up with "T (1) (2)".

A shortcut nobody knows about is of little use, so in the add case the button gets a tooltip that names it, in the same language as the other captions. It is set in the `Shown` handler, in the branch opposite the edit wording, so an edit dialog never advertises something it does not offer. The tooltip is created in code and not through the designer, so the form has to release it, and I tie that to the form's `Disposed` event.

Order matters inside the shortcut path. The insert comes first, and only then are the counter, the title and the box updated. If `Doing` throws, the typed answer is still in the box and the count has not moved. If `Doing` reports a failure in some quieter way, the box would be cleared regardless; the present code ignores any such outcome as well and closes, so the text is lost there too. Whether it has a usable outcome still has to be checked, and I do not build on it here.

For callers nothing changes in how the dialog is used. The constructor keeps its three parameters, and existing code that creates it with "-1", 9 and an empty string inside a `using` block still gets an add dialog, now with its tooltip released at the end of that block. What a caller may notice is that one showing of the dialog can now leave several new answers behind. One that reloads all answers of the question afterwards copes with that; one that assumes exactly one new row should be checked.

Tests should pin down the series first: with id "-1" and question 9, "Yes" and then Ctrl+Enter gives one insert for question 9, an empty box, a title ending in "(1)" and a dialog that is still open. A second Ctrl+Enter on the empty box, or on one holding only spaces, gives no further insert and leaves the count at 1. Pressing the button at that point closes without an insert, while pressing it with "No" in the box inserts once more and closes.

The other half is what must stay put. In an add dialog where the shortcut has not been used, the button still inserts and closes, even with an empty box. In a dialog opened for an existing id such as "5", Ctrl+Enter stores nothing and is passed on to the base form, the button still runs the update with that id, and the title and button keep the edit wording with no count. These cases need a database or a substitute for `IDU`, so part of this will probably be checked by hand.

@@ -4,7 +4,9 @@
  * current text for existing answers. When the form is shown it changes its captions to edit
  * wording for existing ids and starts a background query of all active questions. The button calls
  * the insert or update stored procedure with the text passed through UseFullMethods.TrimForSQL,
- * then closes the form.
+ * then closes the form. While adding, Ctrl+Enter stores the answer but keeps the form open with an
+ * empty box for the next one; the title then counts the answers stored this way, and the button
+ * only closes the form if the box is blank.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,21 @@
 		/// </summary>
 		Int32 dcidQuestion;
 
+		/// <summary>
+		/// Title as set by the designer; the running count is appended to it while adding.
+		/// </summary>
+		string vcAddTitle;
+
+		/// <summary>
+		/// Number of answers stored with Ctrl+Enter since the form was created.
+		/// </summary>
+		int iAddedCount = 0;
+
+		/// <summary>
+		/// Tells about Ctrl+Enter on the button; filled only when adding.
+		/// </summary>
+		ToolTip toolTip_KeepAdding = new ToolTip();
+
 		Create_Properties.select objs = new Create_Properties.select();
 
 		public frm_AddEditAnswer(string dcidAnswer, Int32 _dcidQuestion, string vcName)
@@ -37,6 +54,10 @@
 
 			dcidQuestion = _dcidQuestion;
 			_dcidAnswer = dcidAnswer;
+			vcAddTitle = Text;
+			// The tooltip is not in the designer's container, so it is released with the form here.
+			Disposed += (s, args) => toolTip_KeepAdding.Dispose();
+
 			// Int32.Parse throws on a non-numeric id; only ids above zero prefill the box, so "-1"
 			// opens it empty.
 			if (Int32.Parse(dcidAnswer) > 0)
@@ -56,6 +77,10 @@
 				Text = "اصلاح پاسخ";
 				button_AddEdit.Text = "اصلاح";
 			}
+			else
+			{
+				toolTip_KeepAdding.SetToolTip(button_AddEdit, "Ctrl+Enter: ثبت پاسخ و افزودن پاسخ بعدی");
+			}
 		}
 
 		void UpdateData()
@@ -119,18 +144,22 @@
 
 		private void button_AddEdit_Click(object sender, EventArgs e)
 		{
-			IDU IDU = new IDU();
+			// Ctrl+Enter leaves the box empty, so after it a blank box means the series is finished
+			// and not that a blank answer is wanted.
+			if (iAddedCount > 0 && IsAnswerBlank())
+			{
+				Close();
+				return;
+			}
+
 			// The same "-1" test as the Shown handler chooses between insert and update.
 			if (_dcidAnswer == "-1")
 			{
-				string vcInQuery = "" +
-					"[InsertInAnswer] @dicdQuestion = " + dcidQuestion  + ", \n" +
-					"@vcAnswer = '" + UseFullMethods.TrimForSQL(textBox_Answer.Text, false) + "'";
-
-				IDU.Doing(vcInQuery, SelnoLix.Cls.ClsSyConstants.vcServerName_Database);
+				InsertAnswer();
 			}
 			else
 			{
+				IDU IDU = new IDU();
 				string vcUpQuery = "" +
 					"[UpdatetblAnswer] @dcid = " + _dcidAnswer + ", \n" +
 					"@dicdQuestion = " + dcidQuestion + ", \n" +
@@ -142,5 +171,51 @@
 
 			Close();
 		}
+
+
+		/// <summary>
+		/// Ctrl+Enter stores the answer and keeps the form open, but only when adding.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter) && _dcidAnswer == "-1")
+			{
+				AddAndContinue();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void AddAndContinue()
+		{
+			// Also stops a held key from storing empty answers after the first one.
+			if (IsAnswerBlank())
+			{
+				return;
+			}
+
+			InsertAnswer();
+
+			iAddedCount++;
+			Text = vcAddTitle + " (" + iAddedCount + ")";
+			textBox_Answer.Text = string.Empty;
+			textBox_Answer.Focus();
+		}
+
+		void InsertAnswer()
+		{
+			IDU IDU = new IDU();
+			string vcInQuery = "" +
+				"[InsertInAnswer] @dicdQuestion = " + dcidQuestion  + ", \n" +
+				"@vcAnswer = '" + UseFullMethods.TrimForSQL(textBox_Answer.Text, false) + "'";
+
+			IDU.Doing(vcInQuery, SelnoLix.Cls.ClsSyConstants.vcServerName_Database);
+		}
+
+		bool IsAnswerBlank()
+		{
+			return textBox_Answer.Text.Trim().Length == 0;
+		}
 	}
 }
